Opening the inn screen waits for the weapon shop, background, assets and deck info with no upper limit. If one of them never arrives, the screen never appears and whoever asked for it never hears back, so there is no chance to retry or show an error.

We want an optional, per-screen time limit in seconds, settable in the inspector. When it runs out, the caller should be told the open failed, no panels should be built, and a warning should say which parts were not ready. With no limit set, opening must behave as it does today.

OpenProc clears the state and then sits in a loop that yields one frame at a time until three conditions hold: m_BGLoaded, m_AssetsPrepared and a non-null m_DeckInfoModel. There is no other way out of that loop. If any one of the three stays false, InitUIPrefab is never reached, the screen object is never activated by this coroutine, and onComplete stays silent for good.

That silence is the real problem. The callback is an Action<bool>, so its signature already has room for a failed open, yet the summary on OpenProc says it is only ever invoked with true. A caller that waits on the callback before moving on cannot tell a slow load from one that will never finish. Nothing tells a developer which of the conditions is holding things up either.

The natural place for the limit is the wait loop itself, because that is the only point where the open can still be abandoned cheaply. InitUIPrefab comes straight after it, so giving up inside the loop means no panels have been instantiated and nothing has to be undone. The one thing already done by then is setting State to null, which happens on every open attempt before the wait. I leave it null on failure, and a later attempt begins by assigning the same value again.

I want this to be opt-in. How long a load may reasonably take depends on the device and the connection, and the code gives no hint of a safe figure, so any built-in number would be a guess that could turn a slow but successful open into a failure. A public float on the component, next to m_TestCharacterWalkSpeed, can be tuned in the inspector or set from code. Its natural default of 0 means no limit, and I treat negative values the same way, so a prefab that knows nothing about the field keeps waiting as long as it does now.

I considered letting the caller run its own timer around Open instead. That would report a failure, but the coroutine would carry on polling and could still bring the screen up later, after the caller had moved on. Ending the wait inside the coroutine gives one answer per attempt: either the wait succeeds and the existing path continues, or false is reported and the coroutine stops.

Measuring the time needs some care. Time.deltaTime would stand still if the time scale were 0, so I add up Time.unscaledDeltaTime. An unscaled delta can, however, be very large on the first frame after the application has been suspended, and a player returning from the background should not be met with an instant failure. Capping each step at Time.maximumDeltaTime handles that. The cost is that the wait stretches a little when frames are extremely slow, which is the harmless direction.

Take a limit of 1 second, frames of 0.25 seconds, a frame cap above that, and assets that never finish preparing. The present loop yields forever. With the new loop the elapsed value goes 0, 0.25, 0.5, 0.75, 1, and the check that sees 1 logs the warning, calls onComplete with false and ends. With the limit at 0 and the same missing assets, the first half of the condition is false on every pass and the loop keeps yielding exactly as it does today.

Readiness has to win over the deadline. The while condition is evaluated before the elapsed time is looked at, so if the last piece arrives on the very frame the limit is reached, the screen still opens. Likewise, if everything is ready when the coroutine starts, the loop body never runs and the limit plays no part. I move the three conditions into one property beside m_BGLoaded so the loop reads as a single question. The warning lists background and shop together, then assets, then deck info, since m_BGLoaded already combines the first two.

Callers need a look before anyone sets a limit. OutGameManager instantiates the UI_Inn prefab and probably takes part in opening the screen; whether the code passing onComplete reacts sensibly to false still has to be checked, since until now it has never received that value. The comments that say there is no timeout, and that true is the only result, also become wrong, so they have to be rewritten along with the loop.

A test should pin down four cases: no limit with one condition missing, where the callback stays silent; a short limit with one condition missing, where it receives false once and MenuInnTop is not created; a condition that becomes true just before the limit, where the open proceeds; and a second Open after a failure with everything ready, which should succeed. The existing inn tests wait for the object to be active and for the InnTop state, so they should be unaffected while the limit is unset.

@@ -2,7 +2,8 @@
  * Drives the inn screen, a UI controller that builds its menu, unit, weapon and accessory panels
  * from prefabs loaded through Resources and parents each one under a serialized placeholder
  * object. Open starts OpenProc, which polls each frame until the background, the weapon shop, the
- * assets and the deck info are all ready. It then rebuilds every panel, points the shared 3D
+ * assets and the deck info are all ready, or gives up and reports failure when the optional
+ * m_OpenTimeoutSeconds runs out. Once ready it rebuilds every panel, points the shared 3D
  * camera at the inn background, loads the hand units' characters and enters the InnEnter state
  * once loading calls back. Close reverses this: it hides the scene, destroys the characters and
  * the enhance tree, and tears down every panel so the next Open rebuilds them fresh. All screen
@@ -173,6 +174,12 @@
 
 	public float m_TestCharacterWalkSpeed;
 
+	/// <summary>
+	/// Longest time, in seconds, that OpenProc waits for the screen's data before it reports a
+	/// failed open. The default of 0, like any negative value, means that it waits without limit.
+	/// </summary>
+	public float m_OpenTimeoutSeconds;
+
 	public bool DidCalledChangeScene;
 
 	private Renderer[] m_InnBGRenderers;
@@ -244,6 +251,18 @@
 		get
 		{
 			return null != this.m_WeaponShop && null != this.m_InnBG;
+		}
+	}
+
+	/// <summary>
+	/// True once everything that OpenProc waits for has arrived: the background and weapon shop,
+	/// the assets, and the deck info.
+	/// </summary>
+	private bool m_ReadyToOpen
+	{
+		get
+		{
+			return this.m_BGLoaded && this.m_AssetsPrepared && this.m_DeckInfoModel != null;
 		}
 	}
 
@@ -695,19 +714,34 @@
 	}
 
 	/// <summary>
-	/// onComplete is only ever invoked with true, from inside the character-load callback. The
-	/// state becomes InnEnter at that same point, not when the wait loop ends.
+	/// onComplete is invoked with true from inside the character-load callback. The state becomes
+	/// InnEnter at that same point, not when the wait loop ends. If m_OpenTimeoutSeconds runs out
+	/// first, onComplete is invoked with false instead, no panel is built and the state stays
+	/// null, so Open can simply be called again.
 	/// </summary>
 	private IEnumerator OpenProc(Action<bool> onComplete)
 	{
 		// Cleared before the wait, so nothing reads a stale state while the panels are being
 		// rebuilt.
 		this.m_StateContext.State = null;
-		// Polls once per frame with no timeout. If any of the three conditions never becomes true,
-		// the screen never opens and onComplete is never called.
-		while (!this.m_BGLoaded || !this.m_AssetsPrepared || this.m_DeckInfoModel == null)
-		{
+		// Polls once per frame. Readiness is checked before the time limit, so data that arrives
+		// on the last frame still opens the screen. Without a limit this waits forever.
+		float waitedSeconds = 0f;
+		while (!this.m_ReadyToOpen)
+		{
+			if (this.m_OpenTimeoutSeconds > 0f && waitedSeconds >= this.m_OpenTimeoutSeconds)
+			{
+				UnityEngine.Debug.LogWarning(string.Format("UI_Inn did not open within {0} seconds. Ready: background and shop = {1}, assets = {2}, deck info = {3}", this.m_OpenTimeoutSeconds, this.m_BGLoaded, this.m_AssetsPrepared, this.m_DeckInfoModel != null));
+				if (onComplete != null)
+				{
+					onComplete(false);
+				}
+				yield break;
+			}
 			yield return null;
+			// Unscaled, so a paused time scale does not stop the clock. Capped per frame, so
+			// returning from the background does not use up the whole limit at once.
+			waitedSeconds += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
 		}
 		this.InitUIPrefab();
 		base.gameObject.SetActive(true);
